Grip gestures on a circle can damage it. Pressing and releasing a grip without dragging still moves the center or alters the radius to match wherever inside the grip the pointer was, and queues that as an action. Dragging the radius grip onto the center yields a radius of 0, after which the center grip covers the radius grip and the circle can hardly be resized again.

A click on a grip should leave the circle alone, a radius drag should never collapse it, already collapsed circles should be resizable, and grip gestures that alter nothing should queue nothing.

The controller treats every grip press as the beginning of a real drag. Once OnMouseDown has stored a grip's tag in SizeCatagory, the next call to UpdateGeometry writes the snapped pointer position into the ghost circle, however small the movement. OnMouseUp always makes such a call, with endAction set, and then calls AddAction without asking whether anything was meant to happen.

That matters because a grip has an area, and the pointer is rarely at its exact middle. Take a circle with center (0, 0) and radius 3, whose radius grip sits at (3, 0). If I press and release at a point that maps to (3.2, 0) with no snapping, the present code computes a distance of 3.2 and queues a circle of radius 3.2. The center grip has the same fault: the ghost center jumps to the pressed point.

The second problem is the radius itself. UpdateGeometry assigns whatever GeometryUtil.GetDistance returns. Releasing the radius grip at (0, 0), which is easy when a snap lands on the center, gives a distance of 0, and that becomes the ghost radius. Nothing at that point treats a circle without any size as a special case.

A collapsed circle is then close to a dead end. OnMouseDown tests the radius grip first and the center grip last, so the center wins whenever both contain the pointer, and its own comment says this is what happens with a radius of 0. The grips share one point, so nearly every press there moves the center. The user sees a dot and has no dependable way to give it a radius again.

For the click I want a gate between pressing and dragging. The press position is kept in pixels, and the ghost is left untouched until the pointer has moved further than half of SystemInformation.DragSize on either axis. With a drag size of 4 by 4, two pixels of travel still count as a click and three start the drag. Once started, the drag stays started, so the user can come back close to the press position and place the grip there on purpose.

I measure in pixels and not in world units because the question is about the hand on the mouse, not about the drawing. A world distance would make the gate depend on zoom. The system drag size is also the value that desktop users already have tuned for this purpose. Subtracting the offset between pointer and grip would be the other remedy, but it fights with snapping: a point snapped to some feature would be shifted away from it again. So when a drag does begin, the grip still jumps to the pointer as it does today, and I accept that.

The gate belongs after SetSnapPoint, not before it. That call receives endAction on mouse up and may well let a snap controller finish its work. Returning earlier would withhold it for a click, which could leave snapping in a half-ended state. With the check placed after it, the snap side gets the same calls as now and only the writes to the ghost are held back.

For the collapse, a distance under a very small bound, 1e-6 in world units, makes the ghost take the radius of m_circle instead. In the earlier example, releasing at (0, 0) gives 0 today and 3 afterwards, while a drag to (3, 4) gives 5 in both cases. The alternative of ignoring such points and keeping the last ghost radius is worse, because the result would depend on which mouse move happened to arrive last. Returning to the starting radius is predictable: dropping the grip on the center calls the resize off.

The bound is deliberately tiny. It catches an exact hit on the center and rounding in the coordinate conversion, but does not forbid small circles. Any larger minimum would be a drawing rule that this controller has no business inventing, since a circle of radius 0.01 may be perfectly intended. Such a circle can still have overlapping grips at low zoom, and there the center keeps its priority as before.

Collapsed circles may already exist in drawings, so preventing new ones is only half the job. When both grips contain the pointer and the stored radius is collapsed, the radius grip should win. The cost is that such a circle can no longer be moved by its center grip where the two overlap. I think that is the right trade, because giving it a size brings the center grip back, while the reverse order offers no way out. The gate matters here too, since otherwise a mere click on the stacked grips could give the circle an accidental radius of a pixel or two.

OnMouseUp then has to decide whether there is anything to queue. If a grip was pressed but the drag never started, there is not. The same holds when the drag did start but the ghost ends with exactly the center and radius of m_circle, as it does after a resize is called off. In both cases the controller calls Initialize, the same reset every mouse down begins with, and skips AddAction. Calling AddAction anyway would probably leave an action that does nothing when undone.

Body moves stay out of this. When no grip is hit, IsNotSizeControlling is true, the new check answers false straight away, and AddAction runs as it does now, also for a release with nothing pressed at all. The constructors keep their signatures, and the factory that builds this controller from a view, a container, a selection service and a figure has nothing to adapt to.

Two things in the base class still have to be checked. One is that Initialize clears everything a grip press sets up, including whatever OnSizeControlTriggered starts; its use at the top of OnMouseDown suggests so. The other is that the view repaints after a mouse up that queues nothing, so that a ghost outline does not linger on screen until the next refresh.

Tests should pin the press and release on each grip with the pointer off its middle, expecting an unaltered circle and no action. They should cover a release just inside and just outside the drag size, including one where no mouse move arrives before the mouse up. A radius drag to the center should keep a radius of 3 and queue nothing, a drag to (3, 4) should queue 5, and a circle of radius 0 should become resizable from its stacked grips. A body move belongs there as well, to show that it still queues its action.

@@ -3,6 +3,7 @@
  * radius, or its body to move it. Mouse down resets state, places both grips from the committed
  * circle and stores the hit grip's tag in SizeCatagory; mouse move and mouse up move or reshape
  * the ghost circle, and mouse up then queues the move or geometry action through the base class.
+ * A grip gesture that leaves the circle as it was, such as a plain click, queues nothing.
  * Redraw paints both grips and, during a drag, outlines the ghost.
  */
 using System;
@@ -33,6 +34,24 @@
 
         protected IGripPoint m_radiusGrip;
         protected IGripPoint m_centerGrip;
+
+        /// <summary>
+        /// A radius below this, in world units, counts as collapsed. The bound only has to absorb
+        /// rounding around 0; it is not meant as a smallest allowed circle.
+        /// </summary>
+        private const double CollapsedRadius = 1e-6;
+
+        /// <summary>
+        /// Pointer position, in pixels, at which the current grip was pressed.
+        /// </summary>
+        private int m_gripPressX;
+        private int m_gripPressY;
+
+        /// <summary>
+        /// False from the press of a grip until the pointer has moved far enough to count as a
+        /// drag; true from then on, even if the pointer comes back.
+        /// </summary>
+        private bool m_gripDragStarted;
 
         public CircleFigureController(IView view, IFigureContainer ctner, ISelectionService selSvc, IFigure figure)
             : base(view, ctner, selSvc, figure)
@@ -66,11 +85,8 @@
             Initialize();
             SetGripLocation();
 
-            // The center grip is tested last, so it wins when both grips contain the pointer; with
-            // a radius of 0, for example, both grips sit at the same point and the center is
-            // chosen.
-            if (m_radiusGrip.Contains(m_view.ViewHandler, e.X, e.Y)) SizeCatagory = m_radiusGrip.TagIndex;
-            if (m_centerGrip.Contains(m_view.ViewHandler, e.X, e.Y)) SizeCatagory = m_centerGrip.TagIndex;
+            IGripPoint hitGrip = FindHitGrip(e.X, e.Y);
+            if (hitGrip != null) SizeCatagory = hitGrip.TagIndex;
 
             // The body is hit tested only when no grip was hit.
             if (IsNotSizeControlling)
@@ -82,6 +98,11 @@
             }
             else
             {
+                // The press alone is not a drag yet; see UpdateGripDragState.
+                m_gripPressX = e.X;
+                m_gripPressY = e.Y;
+                m_gripDragStarted = false;
+
                 OnSizeControlTriggered();
             }
 
@@ -102,7 +123,29 @@
             // geometry before the action is queued.
             UpdateGeometry(e, true);
 
+            if (IsGripGestureVoid())
+            {
+                // Drop the gesture with the same reset that begins every mouse down.
+                Initialize();
+                return;
+            }
+
             AddAction();
+        }
+
+        /// <summary>
+        /// Tells whether a grip was pressed but the gesture leaves the circle as it was: either the
+        /// pointer never moved far enough to be a drag, or the ghost ended up with the center and
+        /// radius of the committed circle. Always false for a body move and when idle.
+        /// </summary>
+        private bool IsGripGestureVoid()
+        {
+            if (IsNotSizeControlling) return false;
+            if (!m_gripDragStarted) return true;
+
+            return m_ghostCircle.CenterX == m_circle.CenterX
+                && m_ghostCircle.CenterY == m_circle.CenterY
+                && m_ghostCircle.Radius == m_circle.Radius;
         }
 
 
@@ -115,6 +158,46 @@
             m_circle = m_figure as CircleFigure;
             m_ghostCircle = m_ghostFigure as CircleFigure;
             SetGripLocation();
+        }
+
+        /// <summary>
+        /// Returns the grip under the pointer, or null when there is none. Where both grips contain
+        /// the pointer the center grip wins, except on a collapsed circle: there both grips sit at
+        /// the same point, and only the radius grip can give the circle a size again.
+        /// </summary>
+        private IGripPoint FindHitGrip(int x, int y)
+        {
+            bool onRadius = m_radiusGrip.Contains(m_view.ViewHandler, x, y);
+            bool onCenter = m_centerGrip.Contains(m_view.ViewHandler, x, y);
+
+            if (onRadius && onCenter)
+                return IsCollapsed(m_circle.Radius) ? m_radiusGrip : m_centerGrip;
+
+            if (onCenter) return m_centerGrip;
+            if (onRadius) return m_radiusGrip;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the grip drag as started once the pointer is further from the press position than
+        /// half the system drag size on either axis, and returns whether it has started. With a
+        /// drag size of 4 by 4, a movement of 2 pixels is still a click and 3 pixels are a drag.
+        /// </summary>
+        private bool UpdateGripDragState(int x, int y)
+        {
+            if (Math.Abs(x - m_gripPressX) * 2 > SystemInformation.DragSize.Width
+                || Math.Abs(y - m_gripPressY) * 2 > SystemInformation.DragSize.Height)
+            {
+                m_gripDragStarted = true;
+            }
+
+            return m_gripDragStarted;
+        }
+
+        private static bool IsCollapsed(double radius)
+        {
+            return radius < CollapsedRadius;
         }
 
 
@@ -145,8 +228,10 @@
 
 
         /// <summary>
-        /// Does nothing when idle. A radius drag sets the ghost radius to the distance from the
-        /// committed center to the snapped point: a center of (0, 0) and a point of (3, 4) give 5.
+        /// Does nothing when idle, and leaves the ghost alone while a pressed grip has not been
+        /// dragged yet. A radius drag sets the ghost radius to the distance from the committed
+        /// center to the snapped point: a center of (0, 0) and a point of (3, 4) give 5. A point on
+        /// the center itself would collapse the circle, so it gives the committed radius instead.
         /// A center drag moves the ghost center and leaves its radius unchanged.
         /// </summary>
         private void UpdateGeometry(MouseEventArgs e, bool endAction = false)
@@ -159,7 +244,11 @@
             }
             else
             {
+                // The snap point is updated even for a mere click, so that endAction always gets
+                // through.
                 SetSnapPoint(e.Location, endAction);
+
+                if (!UpdateGripDragState(e.X, e.Y)) return;
 
                 double mx = m_snapMovePoint.X;
                 double my = m_snapMovePoint.Y;
@@ -167,7 +256,10 @@
                 CircleControlCategory category = (CircleControlCategory)SizeCatagory;
 
                 if (category == CircleControlCategory.CenterRight)
-                    m_ghostCircle.Radius = GeometryUtil.GetDistance(m_circle.CenterX, m_circle.CenterY, mx, my);
+                {
+                    var radius = GeometryUtil.GetDistance(m_circle.CenterX, m_circle.CenterY, mx, my);
+                    m_ghostCircle.Radius = IsCollapsed(radius) ? m_circle.Radius : radius;
+                }
 
                 if (category == CircleControlCategory.Center)
                 {
